The tax type of a converted VAT does not follow its dates. A VAT that was sales tax for years and later became input tax is reported as input tax even for bookings from the sales tax period, although the rate shown for those bookings is the old sales rate. Please rework the VAT conversion so a VAT converted for a date takes type and rate from the same rate. Acquisition VAT, unknown VATs, undated conversions and dates before the first rate must give what they give today. The type rule should live in one place, and the two VAT models should be easy to tell apart.

ToDomainVat answers two questions about an application VAT: which tax type it has and which rate applies. It answers them from different evidence. The rate comes from the latest entry starting on or before rateDate, but the type comes from vat.Rates.Any(r => r.InputTax), which looks at the whole history and ignores rateDate. The resulting domain VAT can therefore combine a rate from one entry with a type that only another entry justifies.

Take a VAT with a sales rate of 7.7 from 2018-01-01 and an input rate of 8.1 from 2024-01-01, and a row dated 2023-06-15. The effective rate is correctly 7.7, because the 2024 entry has not started. The type is InputTax, because the 2024 entry exists at all. Once the type follows the date, the same row gives 7.7 with SalesTax, and a row dated 2024-03-01 gives 8.1 with InputTax, as it already does.

The opposite history goes wrong too, and for longer. If the first entry is input tax and a later one is sales tax, Any keeps returning InputTax for every date from then on. A row dated after the switch gets the new sales rate with the old type, and no later entry can correct that as long as the first one stays in the list.

ToDomainVatDefinitionRates shows which behaviour is intended. It gives each dated rate its own type from that rate's InputTax flag, so the rate list for the VAT above says sales tax from 2018 and input tax from 2024. The dated conversion disagrees with that list for the same VAT on the same day. Any code that compares a row's VAT with its dated definition is then probably comparing two answers that should be identical.

The place where this matters here is ToDomainVatAccountAmount, which passes the row's date as rateDate and so clearly wants the VAT as it stood on that day. For an acquisition row it also passes an override, and the override must keep winning. I resolve the derived type first and apply overrideType on top, so an acquisition row stays AcquisitionTax whatever the rate in force says.

Two cases have no dated entry to read a type from. Without rateDate the question is about the VAT as a whole, and the present answer is that any input rate makes it input tax. I keep that, because undated definitions use the same rule in ToDomainVatDefinition and changing it would alter results nobody asks to change. I do consider letting the latest rate decide there as well, but that would make the undated conversion and the definition disagree, which swaps one inconsistency for another.

The other case is a date before the first rate. A row dated 2017-05-01 against the example VAT finds no effective entry, so it gets rate 0 with quote 0, and today its type is InputTax. There is no rate in force to ask, so I fall back to the undated rule and the result is the same as before. Guessing from the earliest future rate is tempting, but it would be a new rule with no support in the present code.

The smallest fix would be to swap the type expression inside ToDomainVat. I do not stop there because the rule is spelled out several times: ToDomainVat and ToDomainVatDefinition carry the same Any expression, and the per-rate ternary stands in ToDomainVatDefinitionRates. Another copy inside ToDomainVat is how the dated and undated answers would drift apart again. So one private method turns an InputTax flag into a type, one gives the undated type, and one returns type and rate together for an optional date.

Returning type and rate as a pair is the part that protects the fix. A caller inside this class cannot pick a rate on one date and a type on another, because both come out of the same lookup. I keep the lookup itself as it is: the same date filter, the same descending order and the same FirstOrDefault. If two entries share a start date, the one that is chosen today is still the one chosen.

The unknown VAT has the same kind of duplication. ToDomainVatAccountAmount builds one by hand with AcquisitionTax or None, and ToUnknownDomainVat builds an identical one that is always None. Both call Unknown(...) twice to read a code and a description. I let both go through one private builder that takes the type. The query handlers call ToUnknownDomainVat with only an id, so its signature and its None result stay as they are.

Names are the other obstacle to reading this part. There is an application Vat and a domain Vat, and the signatures tell them apart only by long qualified paths that differ in the middle. I add aliases for the application VAT, its group and its group period, and for the domain VAT, and use them in the signatures I rework. An alias names the same type, so nothing changes for callers, including those that pass VATs and group periods to ToVatDefinitionResolver.

I deliberately leave the definitions handed to the resolver with the undated type. A group period has a start date, so one could resolve its VATs as of that date, but the resolver receives definitions, rates and groups together and may well match group members against definitions. Giving the same VAT two types there needs a look at the resolver first. The dated rate lists it receives already carry the right type per entry.

The visible effect is limited to dated conversions of VATs whose rates mix input and sales tax. For such a VAT, control results that depend on the type may change on dates where the rate in force is a sales rate, which is the point of the work. Any other caller of ToDomainVat that passes a date gets the same correction, and I still have to check whether one relies on the old answer. A VAT whose rates all have one type gives the same result on every date.

Tests should pin the mixed history from both directions: sales then input, and input then sales, each with a date before and after the switch and one exactly on the start date, since the filter includes that day. Beside those I want a date before the first rate, a VAT with no rates, a conversion without a date, and an acquisition row over a sales rate. One more check should compare the type from ToDomainVat on a given date with the type ToDomainVatDefinitionRates gives the entry in force that day. An unknown id needs two cases, AcquisitionTax for an acquisition row and None otherwise.

@@ -1,8 +1,9 @@
 /*
  * Converts VAT-control data rows and application VAT definitions into domain value objects and
  * DTO-facing messages. Message types are translated in both directions through one static catalog
- * and localized by key. Application VAT records become either dated domain VATs or zero-rate
- * definitions, which are combined with dated rate lists and group periods into a
+ * and localized by key. Application VAT records become either dated domain VATs, whose type and
+ * rate both come from the rate in force on that date, or zero-rate definitions with an undated
+ * type, which are combined with dated rate lists and group periods into a
  * VatDefinitionResolver. Posting rows are then turned into account amounts, posting amounts,
  * control messages and party details, with placeholder VATs and accounts standing in for ids that
  * cannot be found.
@@ -17,6 +18,10 @@
 using Obbenix.Fa.Vats.Domain.Read.Messages;
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
 using Obbenix.Fa.Vats.Domain.Read.WvTotalVatReport;
+using ApplicationVat = Obbenix.Fa.Vats.Application.Application.Interfaces.Vat;
+using ApplicationVatGroup = Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroup;
+using ApplicationVatGroupPeriod = Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroupPeriod;
+using DomainVat = Obbenix.Fa.Vats.Domain.Read.ValueObjects.Vat;
 
 namespace Obbenix.Fa.Vats.Application.Application.Features.VatControl;
 
@@ -75,69 +80,65 @@
             .Select(e => new VatControlMessageDefinition(e.Dto, localizer[$"VatControlMessage.{e.Domain.Name}"], e.Domain.IsError, !e.Domain.IsError))
             .ToList();
 
-    internal static Domain.Read.ValueObjects.Vat ToDomainVat(
-        this Obbenix.Fa.Vats.Application.Application.Interfaces.Vat vat,
+    /// <summary>
+    /// With rateDate, type and rate both come from the rate in force on that day, so a VAT that
+    /// moved between sales and input tax follows its history. Without rateDate the latest rate is
+    /// combined with the undated type. An override always wins over the derived type.
+    /// </summary>
+    internal static DomainVat ToDomainVat(
+        this ApplicationVat vat,
         DateOnly? rateDate = null,
         VatType? overrideType = null)
     {
-        // An override wins; otherwise a single InputTax rate makes the whole VAT InputTax, e.g.
-        // one sales rate and one input rate give InputTax.
-        var type = overrideType ?? (vat.Rates.Any(r => r.InputTax) ? VatType.InputTax : VatType.SalesTax);
-        // Picks the latest rate starting on or before rateDate; without rateDate the latest rate
-        // overall. With rates starting before and after rateDate, the earlier one is used.
-        var effectiveRate = vat.Rates
-            .Where(r => !rateDate.HasValue || r.DateFrom <= rateDate.Value)
-            .OrderByDescending(r => r.DateFrom)
-            .FirstOrDefault();
-        // When every rate starts after rateDate, or there are no rates, the rate becomes 0 with
-        // quote 0.
-        return new Domain.Read.ValueObjects.Vat(
-            vat.Id, vat.Code, vat.Description, type,
-            effectiveRate is null ? new VatRate(0, 0) : new VatRate(effectiveRate.Rate, effectiveRate.Quote));
-    }
-
-
-    internal static Domain.Read.ValueObjects.Vat ToDomainVatDefinition(
-        this Obbenix.Fa.Vats.Application.Application.Interfaces.Vat vat,
+        var (derivedType, rate) = ResolveTypeAndRate(vat, rateDate);
+        return CreateDomainVat(vat, overrideType ?? derivedType, rate);
+    }
+
+    /// <summary>
+    /// Stands for the VAT as a whole: the type is the undated one and the rate is always 0 with
+    /// quote 0. The dated values are delivered by ToDomainVatDefinitionRates.
+    /// </summary>
+    internal static DomainVat ToDomainVatDefinition(
+        this ApplicationVat vat,
         VatType? overrideType = null)
-    {
-        var type = overrideType ?? (vat.Rates.Any(r => r.InputTax) ? VatType.InputTax : VatType.SalesTax);
-        return new Domain.Read.ValueObjects.Vat(vat.Id, vat.Code, vat.Description, type, new VatRate(0, 0));
-    }
-
+        => CreateDomainVat(vat, overrideType ?? ResolveUndatedType(vat), new VatRate(0, 0));
+
+    /// <summary>
+    /// Lists every rate by start date, each with the type of its own InputTax flag.
+    /// </summary>
     internal static IReadOnlyList<VatDefinitionRate> ToDomainVatDefinitionRates(
-        this Obbenix.Fa.Vats.Application.Application.Interfaces.Vat vat,
+        this ApplicationVat vat,
         VatType? overrideType = null)
         => vat.Rates
             .OrderBy(r => r.DateFrom)
             .Select(rate => new VatDefinitionRate(
                 Obbenix.Fa.Vats.Domain.Common.ValueObjects.Date.Of(rate.DateFrom),
                 new VatRate(rate.Rate, rate.Quote),
-                overrideType ?? (rate.InputTax ? VatType.InputTax : VatType.SalesTax)))
+                overrideType ?? ToVatType(rate.InputTax)))
             .ToList();
 
     /// <summary>
     /// VAT ids missing from vatsById are dropped, and the remaining ids keep their order.
     /// </summary>
     internal static VatGroup ToDomainVatGroup(
-        this Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroup vatGroup,
-        IReadOnlyDictionary<int, Domain.Read.ValueObjects.Vat> vatsById)
+        this ApplicationVatGroup vatGroup,
+        IReadOnlyDictionary<int, DomainVat> vatsById)
         => new(vatGroup.Code, vatGroup.VatIds
             .Where(vatsById.ContainsKey)
             .Select(vatId => vatsById[vatId])
             .ToArray());
 
     internal static VatDefinitionResolver ToVatDefinitionResolver(
-        this IReadOnlyList<Obbenix.Fa.Vats.Application.Application.Interfaces.Vat> vats)
-        => ToVatDefinitionResolver(vats, Array.Empty<Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroupPeriod>());
+        this IReadOnlyList<ApplicationVat> vats)
+        => ToVatDefinitionResolver(vats, Array.Empty<ApplicationVatGroupPeriod>());
 
     /// <summary>
     /// ToDictionary throws on duplicate VAT ids or on two group periods sharing a start date.
     /// Groups are resolved against the zero-rate definitions, not dated VATs.
     /// </summary>
     internal static VatDefinitionResolver ToVatDefinitionResolver(
-        this IReadOnlyList<Obbenix.Fa.Vats.Application.Application.Interfaces.Vat> vats,
-        IReadOnlyList<Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroupPeriod> vatGroupPeriods)
+        this IReadOnlyList<ApplicationVat> vats,
+        IReadOnlyList<ApplicationVatGroupPeriod> vatGroupPeriods)
     {
         var definitions = vats.Select(x => x.ToDomainVatDefinition()).ToList();
         var definitionRatesByVatId = vats.ToDictionary(x => x.Id, x => x.ToDomainVatDefinitionRates());
@@ -178,23 +179,11 @@
     internal static Domain.Read.ValueObjects.VatAccountAmount ToDomainVatAccountAmount(
         this VatAccountAmountRow row,
         IReadOnlyDictionary<int, Domain.Common.ValueObjects.Account> accountsById,
-        IReadOnlyDictionary<int, Obbenix.Fa.Vats.Application.Application.Interfaces.Vat> vatsById)
+        IReadOnlyDictionary<int, ApplicationVat> vatsById)
     {
         // A missing account id becomes a placeholder account rather than an exception.
         var account = accountsById.TryGetValue(row.AccountId, out var acc) ? acc : ToUnknownAccount(row.AccountId);
-        // Known VATs take the rate in force on the row's Date and become AcquisitionTax for
-        // acquisition rows. Unknown ids get placeholder code and description, type AcquisitionTax
-        // or None, and an empty rate.
-        var vat = vatsById.TryGetValue(row.VatId, out var v)
-            ? v.ToDomainVat(
-                rateDate: DateOnly.FromDateTime(row.Date.Date),
-                overrideType: row.IsAcquisitionVat ? VatType.AcquisitionTax : null)
-            : new Domain.Read.ValueObjects.Vat(
-                row.VatId,
-                Obbenix.Fa.Vats.Application.Application.Interfaces.Vat.Unknown(row.VatId).Code,
-                Obbenix.Fa.Vats.Application.Application.Interfaces.Vat.Unknown(row.VatId).Description,
-                row.IsAcquisitionVat ? VatType.AcquisitionTax : VatType.None,
-                Domain.Read.ValueObjects.VatRate.Empty);
+        var vat = ResolveRowVat(row, vatsById);
 
         // The booked rate and quote from the row travel alongside the VAT's own rate, so both
         // values are available downstream.
@@ -210,14 +199,10 @@
     }
 
     /// <summary>
-    /// Same placeholder as the unknown branch above, but always type None.
-    /// </summary>
-    internal static Domain.Read.ValueObjects.Vat ToUnknownDomainVat(int id)
-        => new(id,
-            Obbenix.Fa.Vats.Application.Application.Interfaces.Vat.Unknown(id).Code,
-            Obbenix.Fa.Vats.Application.Application.Interfaces.Vat.Unknown(id).Description,
-            VatType.None,
-            Domain.Read.ValueObjects.VatRate.Empty);
+    /// Same placeholder as for account amount rows with an unknown VAT id, but always type None.
+    /// </summary>
+    internal static DomainVat ToUnknownDomainVat(int id)
+        => CreateUnknownVat(id, VatType.None);
 
     /// <summary>
     /// Placeholder account typed as Assets with -1 and an undefined currency; its number text
@@ -284,5 +269,64 @@
             NullIfEmpty(party.Notes));
     }
 
+    /// <summary>
+    /// Known VATs are converted as of the row's Date and become AcquisitionTax for acquisition
+    /// rows. Unknown ids get the placeholder VAT with type AcquisitionTax or None.
+    /// </summary>
+    private static DomainVat ResolveRowVat(
+        VatAccountAmountRow row,
+        IReadOnlyDictionary<int, ApplicationVat> vatsById)
+    {
+        VatType? acquisitionType = row.IsAcquisitionVat ? VatType.AcquisitionTax : null;
+        return vatsById.TryGetValue(row.VatId, out var vat)
+            ? vat.ToDomainVat(
+                rateDate: DateOnly.FromDateTime(row.Date.Date),
+                overrideType: acquisitionType)
+            : CreateUnknownVat(row.VatId, acquisitionType ?? VatType.None);
+    }
+
+    /// <summary>
+    /// Returns type and rate together, so that a dated VAT never mixes the rate of one entry with
+    /// the type of another.
+    /// </summary>
+    private static (VatType Type, VatRate Rate) ResolveTypeAndRate(ApplicationVat vat, DateOnly? rateDate)
+    {
+        // Picks the latest rate starting on or before rateDate; without rateDate the latest rate
+        // overall. With rates starting before and after rateDate, the earlier one is used.
+        var effectiveRate = vat.Rates
+            .Where(r => !rateDate.HasValue || r.DateFrom <= rateDate.Value)
+            .OrderByDescending(r => r.DateFrom)
+            .FirstOrDefault();
+
+        // When every rate starts after rateDate, or there are no rates, no entry can tell the
+        // type: the undated type applies and the rate becomes 0 with quote 0.
+        if (effectiveRate is null)
+            return (ResolveUndatedType(vat), new VatRate(0, 0));
+
+        var type = rateDate.HasValue ? ToVatType(effectiveRate.InputTax) : ResolveUndatedType(vat);
+        return (type, new VatRate(effectiveRate.Rate, effectiveRate.Quote));
+    }
+
+    /// <summary>
+    /// A single InputTax rate makes the whole VAT InputTax, e.g. one sales rate and one input rate
+    /// give InputTax. Only meant for questions that carry no date or have no rate in force.
+    /// </summary>
+    private static VatType ResolveUndatedType(ApplicationVat vat)
+        => ToVatType(vat.Rates.Any(r => r.InputTax));
+
+    private static VatType ToVatType(bool inputTax) => inputTax ? VatType.InputTax : VatType.SalesTax;
+
+    private static DomainVat CreateDomainVat(ApplicationVat vat, VatType type, VatRate rate)
+        => new(vat.Id, vat.Code, vat.Description, type, rate);
+
+    /// <summary>
+    /// Placeholder code and description for an id that cannot be found, with an empty rate.
+    /// </summary>
+    private static DomainVat CreateUnknownVat(int id, VatType type)
+    {
+        var unknown = ApplicationVat.Unknown(id);
+        return new DomainVat(id, unknown.Code, unknown.Description, type, VatRate.Empty);
+    }
+
     private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
